When several shim wedge fields hold invalid input, pressing Finish always sends the user to the same one, however often it is pressed. The other fields have to be hunted for by hand until the first is fixed. Repeated Finish attempts should step through every field that is in error, starting over after the last one, so that someone can review all the problems before correcting any.

When the edit has any draft error, FinishShimWedgeAsync calls ShimWedgeLocate with `edit.DraftErrors.Keys.First()` and returns. Nothing records where the previous attempt pointed, so as long as that first key stays in error, each further attempt lands on it again. With errors on "a" and "b", in that order, two presses of Finish give "a" and "a". The user learns about "b" from this route only after "a" is repaired, which is awkward when "a" is the one they want to leave until last.

I want Finish to remember the last field it pointed at and choose the one after it, wrapping at the end. With the same two errors, three presses then give "a", "b", "a". With a single error the wrap returns the same field, so that common case behaves as it does now. I keep the choice in a helper of its own and leave ShimWedgeLocate as a plain "go to this field" method, because it probably has other callers that name a specific field and must not be moved along a cycle.

The list to walk is not quite the raw keys. The comment in ShimWedgeLocate says subfield names map to a base field and only base fields exist in `panel.Fields`. Two errors under one base field would therefore look like a press that does nothing, so I map through BaseOf and apply Distinct. I also keep only fields the panel has; otherwise a stop could fall on something that cannot be shown. If no erroring field is on the panel, the helper returns null and Finish still stops, just without moving anywhere.

The remembered position needs care in three situations. If the remembered field has been fixed, IndexOf gives -1 and the walk begins at the first remaining error: after "a" is located and repaired, the next press gives "b". If another edit has been opened since, a field with the same name must not count as already visited, so I store the edit session with the field and compare by reference. And once Finish gets past the error check, I clear the position, so errors that appear later in the same edit start from the first one again. Storing an index instead of a name would be simpler, but it can skip or repeat fields when an error at or before that index is resolved between presses.

Any draft error must still block finishing, and that return stays ahead of the request counter, so a press that only moves the location does not affect a Finish already in progress. A test should pin the order "a", "b", "a" for two errors, the repeat for a single error, the move to "b" after "a" is fixed, one stop for two subfields of the same base field, and a fresh start both in a new edit and after an attempt that found no errors.

@@ -442,10 +442,14 @@
         }
         if (edit.DraftErrors.Count != 0)
         {
-            // Any draft error stops finishing and points the panel at the first erroring field.
-            ShimWedgeLocate(edit.DraftErrors.Keys.First());
-            return;
-        }
+            // Any draft error stops finishing. Repeated attempts point the panel at each erroring
+            // field in turn.
+            if (NextShimWedgeErrorField(edit) is { } errorField)
+                ShimWedgeLocate(errorField);
+            return;
+        }
+        // With no errors left, the next round of errors starts from its first field again.
+        _shwLocatedError = null;
         // A later Finish call bumps the request counter, and edits bump the revision. Either one
         // makes this call stop after its rebuild.
         var request = ++_shwFinishRequest;
@@ -483,6 +487,34 @@
             SetCadDisplayStatus(DesktopDisplayMessage.Resource("ShimWedge.Identity.UnchangedPending"), false);
         else if (bodyNote is not null)
             SetCadDisplayStatus(DesktopDisplayMessage.Raw(bodyNote()), false);
+    }
+
+    // The field the last blocked Finish pointed at, with the edit it belonged to.
+    private (TemplateEditSession<CadPartSetTemplateInstance> Edit, string Field)? _shwLocatedError;
+
+    /// <summary>
+    /// Returns the erroring base field after the one located last, wrapping to the first after the
+    /// last one. Starts at the first when the edit is a different one or the field located last is
+    /// no longer in error. Null when the panel shows none of the erroring fields.
+    /// </summary>
+    private string? NextShimWedgeErrorField(TemplateEditSession<CadPartSetTemplateInstance> edit)
+    {
+        if (_shwPanel is not { } panel)
+            return null;
+        // Several subfields may share one base field, which is a single stop for the user.
+        var fields = edit.DraftErrors.Keys
+            .Select(key => ShimWedgeTemplateDefinition.BaseOf(key))
+            .Distinct()
+            .Where(key => panel.Fields.ContainsKey(key))
+            .ToArray();
+        if (fields.Length == 0)
+            return null;
+        var previous = _shwLocatedError is { } last && ReferenceEquals(last.Edit, edit)
+            ? Array.IndexOf(fields, last.Field)
+            : -1;
+        var next = fields[(previous + 1) % fields.Length];
+        _shwLocatedError = (edit, next);
+        return next;
     }
 
     private void ShimWedgeLocate(string field)
